The log detail panel is reused for every row the user taps, but a record whose channel is neither app nor web leaves the device row as the previous record left it. A phone model from one login can then appear under an unrelated one, which misleads anyone checking account activity. The device row should always reflect the record being displayed, and appear only for mobile app records.

SetData decides the device row by switching on item.Channel. Channel 0 calls ShowDeviceModel when item.Device is 1 and HideDeviceModel otherwise, and channel 1 always calls HideDeviceModel. There is no branch for any other value, so for such a record neither helper runs and the row stays as it was. The header comment even records this as behaviour: the row changes only for channels 0 and 1. On a panel that is filled again and again, that is a leak of state from one record into the next. The log dialog holds a single infoDlg reference and passes items to its SetData, so consecutive records do land on the same objects.

Take two taps in a row. The first record has Channel 0 and Device 1, so ShowDeviceModel runs and the row carries that phone's model. The second has Channel 2 and Device 0. Under the present switch nothing matches 2, so the row stays visible with the first record's model beneath the second record's time and address. With the new condition the second record fails the Channel == 0 test, HideDeviceModel runs, and the old model goes away. I can't tell from this code whether the server sends a channel beyond 0 and 1 today, so that still has to be checked, but the panel should not depend on the answer.

The smallest cure would be a default arm that calls HideDeviceModel. It works, but it leaves three separate paths to the same hide call around a single path that shows the row. The rule is really one sentence: show the model for channel 0 records from device 1, hide it for everything else. I prefer to write it as one if/else on both values, because then every record takes exactly one of the two branches and a channel introduced later cannot fall through. Hiding the row up front, the way the header describes for the icons, would also be correct, but it would switch the row off and on again between two mobile app records for no benefit.

Known channels keep their results. Channel 0 with device 1 still shows the model, channel 0 with any other device still hides it, and channel 1 hides it whatever the device is, including device 1. The one difference is for other channels, where the row is now hidden even if item.Device is 1. That fits the header's statement that the model belongs to mobile app records. The header sentence about keeping the previous state becomes false, so it has to be rewritten together with the logic.

A test should pin the order of calls, since a single call on a fresh panel could miss the fault. It should fill the panel with Channel 0 and Device 1, then with Channel 2, and expect the device row to be inactive. Repeating the second step with Device 1 covers the tempting mistake of testing the device alone, and a final Channel 0, Device 1 record should bring the row back with its own model.

@@ -1,9 +1,9 @@
 /*
  * Fills a detail panel from one tapped log row: the formatted time, the passport name, the address
  * with location, the server, a device icon and, for mobile app records, the device model. The
- * panel is reused, so SetData first hides all four device icons. The device row changes only for
- * channels 0 and 1 and otherwise keeps its previous state. OnBtnReturn hides the panel, and
- * Lockdown calls onLockdownClicked when it is set.
+ * panel is reused, so SetData first hides all four device icons, and it sets the device row on
+ * every call: shown for channel 0 records from device 1, hidden for all others. OnBtnReturn hides
+ * the panel, and Lockdown calls onLockdownClicked when it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,22 +73,15 @@
                 }
                 break;
         }
-        switch (item.Channel)
+        // Only app records (channel 0) from device 1 show a model row. Web records (channel 1) and
+        // any other channel hide it, so the model of an earlier record never stays on the panel.
+        if (item.Channel == 0 && item.Device == 1)
         {
-            case 0://app
-                // Only app records from device 1 show a model row.
-                if (item.Device == 1)
-                {
-                    ShowDeviceModel(item);
-                }
-                else
-                {
-                    HideDeviceModel();
-                }
-                break;
-            case 1://web
-                HideDeviceModel();
-                break;
+            ShowDeviceModel(item);
+        }
+        else
+        {
+            HideDeviceModel();
         }
     }
     public delegate void LockdownDelegate();
